When Outlook quits while an upload or download is still listed, the add-in waits until the transfer lists are empty. A transfer that never finishes blocks Outlook's shutdown forever. Add an optional upper limit on this wait. When the limit is reached, shutdown should go ahead and a warning should be logged. By default the add-in keeps waiting as it does today.

Today `adxOutlookEvents_Quit` starts the close dialog on its own STA thread when either transfer list has entries. It then polls every 5 seconds, and the loop only ends when `ListOfUploadClients` and `ListOfDownloadWebClients` are both empty and `winCloDia.CloseDialogCanBeClosed` is true. There is no exit for a transfer client that never removes itself, for example after a stalled connection. In that case the quit thread sleeps and pumps messages forever, and `AddInShutDown` is never reached.

I want a way out that does not change current behaviour. I'll add a settable `MaxTransferWaitOnQuit` property, a `TimeSpan` that defaults to `Timeout.InfiniteTimeSpan`. With the default, nothing changes for any existing caller, and a later setting or the startup code can assign a finite value. I considered hard-coding a finite limit, but that would silently drop transfers that are slow yet healthy. A property keeps the decision with whoever configures the add-in.

The loop records `DateTime.UtcNow` before it starts. At the top of each iteration, before the sleep, it checks the elapsed time against the limit, logs a warning with the limit and breaks. `DateTime` avoids a new import. `Timeout` comes from `System.Threading`, which is already imported. After the break the code falls through to the existing `DoEvents` and the 10-second pause, then reaches `AddInShutDown` as before. A limit of `TimeSpan.Zero`, or any negative value other than the infinite marker, breaks on the first check. The method summary and the polling comment both claim an unconditional wait, so I'll correct them.

Take a limit of 30 seconds with an upload client that never leaves the list. Today the loop never ends. With the limit, checks run at roughly 0, 5, 10, 15, 20, 25 and 30-plus seconds, and the last check breaks the loop. After the 10-second pause, shutdown runs at about 40 seconds. With the default infinite limit, the same situation still waits indefinitely. A test should pin down both cases: a fake transfer entry that stays in the list with a short limit, and the default value leaving the loop untouched.

@@ -290,8 +290,15 @@
         }
 
         /// <summary>
+        /// Upper limit for how long Quit waits for running uploads and downloads. The default
+        /// Timeout.InfiniteTimeSpan waits until all transfers are finished.
+        /// </summary>
+        internal TimeSpan MaxTransferWaitOnQuit { get; set; } = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Clears classification state, detaches all item and folder listeners, then holds the quit
-        /// while uploads or downloads remain, and finally calls AddInShutDown.
+        /// while uploads or downloads remain (at most MaxTransferWaitOnQuit), and finally calls
+        /// AddInShutDown.
         /// </summary>
         internal void adxOutlookEvents_Quit(object sender, EventArgs e) {
             if (models.emailclassification.PersistentDataModelEmailClassification.Instance
@@ -337,13 +344,22 @@
                     t.IsBackground = true;
                     t.Start();
                     // wait for Threads
+                    var waitStarted = DateTime.UtcNow;
 
                     while (models.DynamicDataModelTransferManagerList.Instance.ListOfUploadClients.Count > 0 ||
                            models.DynamicDataModelTransferManagerList.Instance.ListOfDownloadWebClients.Count > 0 ||
                            !winCloDia.CloseDialogCanBeClosed) {
+                        // Stops waiting once MaxTransferWaitOnQuit has passed, unless it is infinite.
+                        if (MaxTransferWaitOnQuit != Timeout.InfiniteTimeSpan &&
+                            DateTime.UtcNow - waitStarted >= MaxTransferWaitOnQuit) {
+                            log.Warn("Stopped waiting for running transfers after {0}; shutting down anyway.",
+                                MaxTransferWaitOnQuit);
+                            break;
+                        }
+
                         // Polls every 5 seconds until both transfer lists are empty and the dialog
-                        // reports it may close; DoEvents keeps this thread pumping Windows
-                        // messages in between.
+                        // reports it may close, or the limit above is reached; DoEvents keeps this
+                        // thread pumping Windows messages in between.
                         Thread.Sleep(5000);
                         System.Windows.Forms.Application.DoEvents();
                     }
